Most helper tests check only one case of each helper. Sorting orders are checked at three inputs. Corners are checked for one rectangle, and drawing for one colour. The dictionary helpers are never given empty input or a list that repeats a key within itself. The root search is checked with a single child. The sprite pool's miss side and its larger counts are barely touched. Object pools are checked with only one template. Each test should also cover its other cases, so that a regression in a less-travelled path fails here instead of in play.

The helper tests each pin one happy path and stop. The Globals test checks GetSortingOrder at -10, 0 and 10 only. It checks GetCorners for a single rectangle whose corners are all non-negative in x. It draws with one colour. The dictionary test round-trips a two-entry view and checks that hashing twice throws. The root test builds one child. The sprite pool test uses counts of 1 and checks the miss side with a single parent assertion. The object pool test uses one template. None of these are wrong. They are thin, and that is the gap I want to close across the file. I am adding no new helper behaviour, only cases that pin what the comments in this file already claim.

Sorting order comes first. The comment says the order falls by 1500 per unit of input, so the values between the existing points follow directly from it. An input of -5 must give 22500 and 5 must give 7500. Under the present lines a curve that met the three listed points but bent in between would pass. With the five-point array it would not. I also want to pin the property that matters to rendering: a lower input draws in front. I take four arbitrary inputs, -3, -1, 2 and 4, and check with Zip over adjacent pairs that every order is strictly greater than the next. I avoid naming their exact values in that check because the linearity assertion already covers exactness.

The existing GetCorners case has a centre of (1, 1) and a size of (2, 4). That gives x from 0 to 2, and the only negative coordinate is a y. A sign bug on x, such as taking abs or dropping the half-size subtraction on one axis, could slip through. A rectangle centred at the origin with size (2, 2) must list (-1.00, -1.00), (1.00, -1.00), (1.00, 1.00) and (-1.00, 1.00), counterclockwise from the lower left. That is the same ordering the existing comment describes. I build the centre as new Vector2(0, 0), the way the file already constructs vectors, and compare through ToString with the file's two-decimal format.

For drawing, the test already shows that a closed loop adds four lines and an open one adds three, bringing Gizmos.Lines to 7. I add one more open draw of the centred rectangle in blue. The count must reach 10, and Gizmos.color must now be blue. Today the colour assertion only shows that red was set at some point. It cannot tell a helper that sets the colour from one that leaves a stale red behind. A second, different colour separates those two cases.

The dictionary helpers get three more checks. The view round trip currently reads back only "b". I also read back "a" and check that the rebuilt dictionary has exactly two entries, so a round trip that drops or duplicates an entry fails. An empty dictionary must survive ToView and FromView as empty. That is the boundary where a helper that assumes at least one element would break.

HashList is currently shown to throw only when the dictionary is already filled from a previous call. The comment there speaks of repeated keys. The more common way to get a repeated key is a single list that contains the same key twice, hashed into a fresh null dictionary. I pin that this throws ArgumentException too. I also pin that an empty list with a null dictionary produces an empty, non-null dictionary. The first call in the test already shows that HashList allocates the dictionary when given null, so asserting Assert.Empty on the result is consistent with that. It also catches a version that skips allocation when there is nothing to add.

For RootTransform, the test asserts that GetRoots returns exactly the single child. With only one child, a version that returned just the first child, or the first transform under the root, would pass. I add a sibling under the root and place a visible camera under that sibling. GetRoots must then return both direct children in the order they were attached. The hidden camera is a grandchild and must still not appear among the roots. FindSceneObjectsOfType must now return two game objects, the inactive one and the visible one. I check membership with Contains and a length of two rather than a fixed order. The search order between branches is an implementation detail I do not want to freeze.

The sprite pool test treats the miss side as an afterthought: one call and one parent check. I rename the last step into a local, miss. I check that it is active, parented under the field, hidden with HideFlags.HideInHierarchy, and not the same object as the hit. That mirrors what the test already asserts for the hit. Since missCount is 1 as well, a second miss request must come back with no parent, exactly as the second hit request does today. The comment above those lines currently speaks only of the hit side running dry and the miss pool placing its first copy. I rewrite it so it describes both sides.

Counts of 1 leave the most interesting boundary of the sprite pool untested. Does it place exactly as many copies as the count, and are they distinct? I add a separate fact that builds the pool the same way, with the holder kept inactive while fields are set. The comment in the existing test gives the reason for that order. This pool uses a hitCount of 3 and a missCount of 2. Three hit requests must give three distinct objects, all parented under the field. The fourth must have no parent. Two miss requests must give two distinct parented objects, and the third must have no parent. If the pool had an off-by-one, placing count minus one or count plus one copies, the present test with count 1 would likely pass, and this one would fail at a precise request.

The object pool test uses one template, so it cannot tell pools keyed by template from a single shared pool. I create a second template with a pool of one copy. The copy it hands out must not be any of first, second or third. After returning that foreign copy, a request on the original template must not receive it. That shows ReturnToPool sends an object back to its own pool. A request on the second template must then get it back. In the existing test, the first template's free copy has just been taken again by the reuse assertion. Without per-template pools, the foreign copy would be the only free object anywhere and would be handed to the wrong template.

I considered folding the new sprite counts into the existing test by changing hitCount and missCount there. That would loosen the current checks on the count-of-1 exhaustion path, and the task is to add cases, not to trade one for another. I chose a second fact instead. It repeats the few setup lines, but both the single-copy and the multi-copy behaviour stay pinned.

I leave the singleton test alone. It already covers finding, prefab loading, persistence across a level load, deduplication and the missing-prefab message, and nothing in it is thin in the same way. Adding to it would be padding.

Everything I call is already used in this file in the same way: Globals, Utils, RootTransform, SpritePool, ObjectPool, ReturnToPool, Gizmos.Lines and the xUnit asserts. The exceptions are Color.blue, xUnit's Assert.All, Assert.NotSame and Assert.DoesNotContain, and the LINQ operators Zip, Skip, All and ToArray. These come from UnityEngine, xUnit and System.Linq, which the file already imports. No import changes, and nothing outside the tests is touched.

@@ -101,13 +101,19 @@
     {
         Game.Start(SceneManager.LOAD_SCENE_ID);
         Assert.Equal(new[] { 8, 9, 10, 11, 12 }, new[] { Globals.ObstaclesLayerID, Globals.RocketLayerID, Globals.PlayerLayerID, Globals.ObstacleCheckerID, Globals.PlayerNearMissID });
-        // The expected orders fall by 1500 per unit of input: -10 gives 30000, 0 gives 15000 and
-        // 10 gives 0.
-        Assert.Equal(new[] { 30000, 15000, 0 }, new[] { -10f, 0, 10 }.Select(Globals.GetSortingOrder));
+        // The expected orders fall by 1500 per unit of input: -10 gives 30000, -5 gives 22500, 0
+        // gives 15000, 5 gives 7500 and 10 gives 0.
+        Assert.Equal(new[] { 30000, 22500, 15000, 7500, 0 }, new[] { -10f, -5, 0, 5, 10 }.Select(Globals.GetSortingOrder));
+        // A lower input always draws in front, so the orders strictly fall along rising inputs.
+        var orders = new[] { -3f, -1, 2, 4 }.Select(Globals.GetSortingOrder).ToArray();
+        Assert.True(orders.Zip(orders.Skip(1), (a, b) => a > b).All(x => x));
         var corners = Globals.GetCorners(new Vector2(1, 1), new Vector2(2, 4));
         // Center (1, 1) and size (2, 4) give x from 0 to 2 and y from -1 to 3, listed
         // counterclockwise from the lower left.
         Assert.Equal(new[] { "(0.00, -1.00)", "(2.00, -1.00)", "(2.00, 3.00)", "(0.00, 3.00)" }, corners.Select(c => c.ToString()));
+        // Centered on the origin, the corners straddle zero on both axes in the same order.
+        var centered = Globals.GetCorners(new Vector2(0, 0), new Vector2(2, 2));
+        Assert.Equal(new[] { "(-1.00, -1.00)", "(1.00, -1.00)", "(1.00, 1.00)", "(-1.00, 1.00)" }, centered.Select(c => c.ToString()));
         Gizmos.Lines.Clear();
         Globals.DrawCorners(corners, Color.red);
         Assert.Equal(4, Gizmos.Lines.Count);
@@ -116,6 +122,10 @@
         Globals.DrawCorners(corners, Color.red, false);
         Assert.Equal(7, Gizmos.Lines.Count);
         Assert.Equal(Color.red, Gizmos.color);
+        // Each draw sets the color afresh rather than keeping the previous one.
+        Globals.DrawCorners(centered, Color.blue, false);
+        Assert.Equal(10, Gizmos.Lines.Count);
+        Assert.Equal(Color.blue, Gizmos.color);
     }
 
     [Fact]
@@ -124,6 +134,9 @@
         var view = Utils.ToView(new Dictionary<string, int> { { "a", 1 }, { "b", 2 } });
         Assert.Equal(2, Utils.FromView(view)["b"]);
         Assert.Throws<ArgumentException>(() => Utils.FromView(view.Concat(view)));
+        Assert.Equal(1, Utils.FromView(view)["a"]);
+        Assert.Equal(2, Utils.FromView(view).Count);
+        Assert.Empty(Utils.FromView(Utils.ToView(new Dictionary<string, int>())));
 
         var list = new List<Named> { new Named { Key = "x" }, new Named { Key = "y" } };
         Dictionary<string, Named> hashed = null;
@@ -132,6 +145,17 @@
         Assert.Same(list[1], hashed["y"]);
         // A second call with the now filled dictionary must throw on the repeated keys.
         Assert.Throws<ArgumentException>(() => Utils.HashList(ref list, ref hashed));
+
+        // A key repeated within one list throws as well, even into a fresh dictionary.
+        var repeated = new List<Named> { new Named { Key = "z" }, new Named { Key = "z" } };
+        Dictionary<string, Named> fresh = null;
+        Assert.Throws<ArgumentException>(() => Utils.HashList(ref repeated, ref fresh));
+
+        // An empty list still gets a dictionary, which stays empty.
+        var none = new List<Named>();
+        Dictionary<string, Named> empty = null;
+        Utils.HashList(ref none, ref empty);
+        Assert.Empty(empty);
     }
 
     [Fact]
@@ -150,6 +174,18 @@
         Assert.Same(hidden, RootTransform.FindComponent<Camera>());
         Assert.Equal(new[] { hidden.gameObject }, RootTransform.FindSceneObjectsOfType<Camera>());
         Assert.Equal(new[] { child.transform }, RootTransform.GetRoots());
+
+        // A second direct child joins the roots while the hidden camera, a grandchild, still does
+        // not, and a visible camera below the new child is found alongside the inactive one.
+        var sibling = new GameObject("Sibling");
+        sibling.transform.parent = root.transform;
+        var shown = new GameObject("Shown").AddComponent<Camera>();
+        shown.transform.parent = sibling.transform;
+        Assert.Equal(new[] { child.transform, sibling.transform }, RootTransform.GetRoots());
+        var cameras = RootTransform.FindSceneObjectsOfType<Camera>().ToArray();
+        Assert.Equal(2, cameras.Length);
+        Assert.Contains(hidden.gameObject, cameras);
+        Assert.Contains(shown.gameObject, cameras);
     }
 
     [Fact]
@@ -174,9 +210,43 @@
         Assert.Same(field.transform, hit.transform.parent);
         Assert.Equal(HideFlags.HideInHierarchy, hit.hideFlags);
         // With hitCount at 1, the second hit request gets an object with no parent, while the
-        // separate miss pool still places its first copy under the field.
+        // separate miss pool still places its first copy under the field, set up like a hit. With
+        // missCount at 1 as well, the second miss request also gets an object with no parent.
         Assert.Null(pool.GetHitInstance().transform.parent);
-        Assert.Same(field.transform, pool.GetMissInstance().transform.parent);
+        var miss = pool.GetMissInstance();
+        Assert.True(miss.activeSelf);
+        Assert.Same(field.transform, miss.transform.parent);
+        Assert.Equal(HideFlags.HideInHierarchy, miss.hideFlags);
+        Assert.NotSame(hit, miss);
+        Assert.Null(pool.GetMissInstance().transform.parent);
+    }
+
+    [Fact]
+    public void SpritePoolPlacesAsManyCopiesAsItsCounts()
+    {
+        Game.Start(SceneManager.LOAD_SCENE_ID);
+        var field = new GameObject("Field");
+        var holder = new GameObject("Pool");
+        holder.SetActive(false);
+        var pool = holder.AddComponent<SpritePool>();
+        pool.PlacingFieldTransform = field.transform;
+        pool.HitPrefab = new GameObject("Hit");
+        pool.MissPrefab = new GameObject("Miss");
+        pool.hitCount = 3;
+        pool.missCount = 2;
+        holder.SetActive(true);
+
+        // Exactly hitCount distinct copies sit under the field before the pool runs dry, and the
+        // miss side likewise holds missCount.
+        var hits = new[] { pool.GetHitInstance(), pool.GetHitInstance(), pool.GetHitInstance() };
+        Assert.Equal(3, hits.Distinct().Count());
+        Assert.All(hits, h => Assert.Same(field.transform, h.transform.parent));
+        Assert.Null(pool.GetHitInstance().transform.parent);
+
+        var misses = new[] { pool.GetMissInstance(), pool.GetMissInstance() };
+        Assert.Equal(2, misses.Distinct().Count());
+        Assert.All(misses, m => Assert.Same(field.transform, m.transform.parent));
+        Assert.Null(pool.GetMissInstance().transform.parent);
     }
 
     [Fact]
@@ -195,5 +265,15 @@
         Assert.Equal(3, new[] { first, second, third }.Distinct().Count());
         second.ReturnToPool();
         Assert.Same(second, ObjectPool.GetObject(template));
-    }
-}
+
+        // A second template keeps its own pool: its copy is none of the first template's, and
+        // once returned it goes back to its own pool rather than to the first one.
+        var other = new GameObject("Other");
+        ObjectPool.CreatePool(other, 1);
+        var foreign = ObjectPool.GetObject(other);
+        Assert.DoesNotContain(foreign, new[] { first, second, third });
+        foreign.ReturnToPool();
+        Assert.NotSame(foreign, ObjectPool.GetObject(template));
+        Assert.Same(foreign, ObjectPool.GetObject(other));
+    }
+}
